Applying and removing patches for the same Harmony owner id at the same time can leave that owner in the wrong state. A removal can strip patches that another thread has just applied, or patches can stay live under an owner that is already forgotten, so removing it again returns false. Make applying and removing exclude each other, even if calls then wait while patching or unpatching runs. Also, when unpatching throws, the owner should stay registered so that removal can be retried. Signatures and return values stay as they are.

Remove does its work in two halves. Under the lock on Owners it finds the Harmony instance and takes the id out of the map; after the lock is released it calls UnpatchSelf. The comment there says a later Create with the same id builds a fresh instance, which suggests the fresh instance is safe from the old one's cleanup. It is not, because UnpatchSelf undoes patches by owner id and not by the instance that made them. Two instances with the same id are the same owner as far as Harmony is concerned.

Take the id "mod.ui" with patches already applied. Thread A calls Remove("mod.ui"), takes the entry out and leaves the lock. Thread B calls ApplyAll("mod.ui", someType), gets a fresh instance from Create and finishes PatchAll. Then A reaches UnpatchSelf and strips everything under "mod.ui", including what B has just put in. A gets true, B gets a Harmony instance, the map lists "mod.ui" as an owner, and none of its patches are live. Nothing signals that anything went wrong.

The opposite order fails too, and the cause sits in ApplyAll. Both overloads call Create and then PatchAll with no lock held across the two. If B has its instance for "mod.ui" but has not patched yet, A can run the whole of Remove in between. B then patches with an instance the map no longer knows. The patches are live, yet the next Remove("mod.ui") finds no entry and returns false, so they stay until somebody registers the id again and removes it. Moving UnpatchSelf under the lock would cure only the first case; both overloads have to treat lookup and patching as one step as well.

There is a smaller fault in the same few lines of Remove. The id leaves the map before UnpatchSelf runs, so if unpatching throws, the owner is already forgotten. A second Remove("mod.ui") returns false although some patches may still be in place. Unpatching first and forgetting the owner afterwards fixes this: the exception still reaches the caller, the entry survives, and a second call tries again. That order is only safe when both steps share the lock, since otherwise another thread could pick up the instance while it is being unpatched.

I hold the existing lock on Owners for the full operation in all three methods. A lock per owner id would let unrelated owners patch in parallel, but such a lock has to outlive the map entry, or a Remove and a following ApplyAll could each hold a different one. That means a second collection that never shrinks, for work that probably happens at startup and shutdown. Comparing instances inside Remove does not help either, because the unpatching itself goes by id.

ApplyAll still calls Create while holding the lock. The comment on Owners says Create takes that same lock, and C# locks are re-entrant on one thread, so the nested call goes straight through. A bad owner id still fails inside Create as it does today, and the null checks on the assembly and the type stay ahead of the lock. If PatchAll throws halfway, the lock is released with the exception and the id remains in the map, so Remove can still clean up.

The cost is waiting. A Create, ApplyAll or Remove on another thread now blocks until the current patching or unpatching ends, even for a different id. It would become a deadlock only if code run during patching waited on another thread that was itself calling in here; I think that is unlikely, but it is worth checking against the patch classes. The public entry points in SysaRel only forward to these methods, so their callers compile unchanged and get the same results. Patches made directly on an instance that Create handed out remain outside this protection.

Replayed with the lock held, the "mod.ui" example has two outcomes. If A goes first, Remove unpatches and forgets the id, then B registers it again and its patches stay live. If B goes first, A removes everything and returns true, with nothing left behind. A test should hold one thread inside patching, for example in a patch class's Prepare method, start Remove for the same id on a second thread, and check that it completes only afterwards, returns true and leaves no patch under that id. The comment on Owners also has to say what the lock now covers.

@@ -13,8 +13,9 @@
     public static class SysaRelPatches
     {
         /// <summary>
-        /// Keys compare ordinally, so ids that differ only in case are separate owners; the lock in
-        /// Create and Remove guards this map.
+        /// Keys compare ordinally, so ids that differ only in case are separate owners. Create,
+        /// ApplyAll and Remove lock this map, and the lock also covers the patching and unpatching
+        /// itself: Harmony undoes patches by owner id, not by instance, so the two must not overlap.
         /// </summary>
         private static readonly Dictionary<string, Harmony> Owners =
             new(StringComparer.Ordinal);
@@ -42,9 +43,14 @@
             if (patchAssembly == null)
                 throw new ArgumentNullException(nameof(patchAssembly));
 
-            Harmony harmony = Create(ownerId);
-            harmony.PatchAll(patchAssembly);
-            return harmony;
+            // Looking up the owner and patching under it are one step, so a Remove on another
+            // thread runs either before both or after both.
+            lock (Owners)
+            {
+                Harmony harmony = Create(ownerId);
+                harmony.PatchAll(patchAssembly);
+                return harmony;
+            }
         }
 
         public static Harmony ApplyAll(string ownerId, Type patchType)
@@ -52,9 +58,13 @@
             if (patchType == null)
                 throw new ArgumentNullException(nameof(patchType));
 
-            Harmony harmony = Create(ownerId);
-            harmony.PatchAll(patchType);
-            return harmony;
+            // One step under the lock, as in the assembly overload.
+            lock (Owners)
+            {
+                Harmony harmony = Create(ownerId);
+                harmony.PatchAll(patchType);
+                return harmony;
+            }
         }
 
         public static bool Remove(string ownerId)
@@ -62,19 +72,20 @@
             if (string.IsNullOrWhiteSpace(ownerId))
                 return false;
 
-            Harmony harmony;
             lock (Owners)
             {
-                if (!Owners.TryGetValue(ownerId, out harmony))
+                if (!Owners.TryGetValue(ownerId, out Harmony harmony))
                     return false;
 
+                // Unpatching goes by owner id, so it finishes before the lock is released; otherwise
+                // it could also strip patches that a new ApplyAll with the same id has just made.
+                harmony.UnpatchSelf();
+
+                // The owner is forgotten last, so Remove can be called again if unpatching throws.
+                // A later Create with the same id builds a fresh instance.
                 Owners.Remove(ownerId);
+                return true;
             }
-
-            // Unpatching runs after the lock is released, and a later Create with the same id
-            // builds a fresh instance.
-            harmony.UnpatchSelf();
-            return true;
         }
     }
 }
